Callers that want to change one segment's geometry, such as a calculator letting the user edit the first column, have to reach into the public segment list, search it themselves, overwrite the dimensions and then recompute every segment in the helper. The formula that turns a diameter, film thickness and length into cross-section, length over r⁴ and volume exists only inside that all-segments loop. I want a supported way to find a loaded segment by subgroup or zone, and to give one segment new dimensions with its derived values brought up to date. Current results must not change.

Today the helper's only way to bring derived values up to date is UpdateSegments. It walks every entry of m_segs and, for each one, reads Length_cm, Diameter_cm and FilmThickness_cm out of dimensions. It turns the diameter into the radius of the open bore, and writes cross_section, l_over_r4 and volume back onto the segment. The arithmetic sits inline in the loop body and reuses a local called radius for the diameter, the bore radius, r² and r⁴ in turn, which makes it hard to follow. Nothing else can reuse it.

From what I know of the program, the flow calculator finds its column with m_segs.Find on PNEUMATIC_SUBGROUP.Column1 and later calls flowHelper.UpdateSegments(). So every consumer that edits one column has to know the list layout, write its own search, and recompute all segments to refresh one. The field is public only because nothing better exists. The helper has no notion of "this segment, with these dimensions" as a single step.

The weakness I want to fix is that the geometry belongs to the segment, not to the loop. I am moving the calculation into AqmPneumaticSegment as a public UpdateGeometry method, with a small private ClearGeometry for the two zeroing cases. UpdateSegments then becomes a plain loop that calls UpdateGeometry on each entry. On top of that the helper gets two FindSegment overloads, one by PNEUMATIC_SUBGROUP and one by AqmZoneId. It also gets SetSegmentDimensions, which finds a segment by subgroup, stores the new dimensions through the existing SetDimension, and recomputes only that segment.

I considered a single-index overload of UpdateSegments, but that still leaves callers holding list positions, and SetDimensions already shows how fragile positional pairing is. I also considered an AqmPneumaticDimensions value with settable members and a signature taking three doubles. I only know that Length_cm can be assigned on the segment's own field. I do not know which other members have setters. So the new entry point takes a whole AqmPneumaticDimensions and hands it to SetDimension, the same path SetDimensions uses.

The main risk is changing numbers, so UpdateGeometry keeps the exact order of operations. The guard stays in its positive form, `!(length >= 0 && diameter >= 0 && film_thickness >= 0)`, rather than becoming `length < 0 || ...`. That matters for NaN. Today a NaN in any dimension fails the `>=` test and falls through to the zeroing at the bottom of the loop. The negated form gives the same result, while the `<` form would let NaN through and store NaN values. The bore radius is still `(diameter / 2) - film_thickness`, and `radius <= 0` still zeroes all three. The constant is still 3.14159. The factor r² is squared once more for r⁴, and volume is cross_section times the length.

A worked example keeps me honest. With length 3000, diameter 0.032 and film 0.00005, the present loop gives a bore radius of 0.01595 and r² of about 2.544e-4. That makes cross_section about 7.99e-4, l_over_r4 about 4.64e10, and volume about 2.40. UpdateGeometry computes r2 = radius * radius, then cross_section = 3.14159 * r2, then l_over_r4 = length / (r2 * r2), then volume = cross_section * length. That gives the same figures, so the test comparing volume with cross_section * 3000 still holds. With diameter 0.032 and film 0.016, the bore radius is exactly 0. Both versions take the `radius <= 0` branch and leave all three values at 0, which is what the zeroing test asserts.

The explanatory comments in the old loop, the 0.01595 and 4.64e10 walkthrough and the notes on the two zeroing cases, move with the code into UpdateGeometry so they stay next to the lines they describe. The header comment at the top of the file says that UpdateSegments recomputes the values from dimensions. It needs to say that the calculation now lives on the segment and that single segments can be looked up and edited. The constructor comment in AqmPneumaticSegment says diameter and film thickness stay unset until SetDimensions supplies them. Now SetSegmentDimensions can supply them too, so that comment needs updating.

FindSegment uses List.Find, which the flow calculator already uses with a lambda. It returns the first match or null, which matches what that caller gets today. The zone overload compares the managed Zone field, which the constructor fills from the native zone_id, so Column1 lookups line up with what the tests check on column.Zone. No new import is needed because the lambdas convert to Predicate without naming it.

SetSegmentDimensions returns false and touches nothing when no segment has the subgroup. Otherwise it stores the dimensions and recomputes that one segment. Other segments are not recomputed. That is the point, and it is safe because each segment's derived values depend only on its own dimensions. The method touches only the first segment in a subgroup. If a bus layout has more than one segment per subgroup, the rest stay as they are, and the doc comment says so.

Edge cases carried over unchanged: m_segs is still null after the parameterless constructor, so the new lookups throw just as UpdateSegments already does. I am not adding a guard, because that would be a separate change to construction behaviour. GetSegs still copies cross_section, l_over_r4 and volume from the segments. Values refreshed through SetSegmentDimensions therefore reach the native buffer the same way values refreshed through UpdateSegments do. SetDimensions still only stores dimensions. The existing sequence in the other part of the helper, which calls SetDimensions and then UpdateSegments, keeps working and gives identical results.

No public name changes. m_segs stays a public field, UpdateSegments keeps its signature, and the AqmPneumaticSegment fields stay as they are, so the calculator's Find call and the test's positional m_segs[1] still compile and behave as before. UpdateGeometry is public so a caller that has already changed a segment's dimensions by hand can refresh it without going through the helper.

Tests should pin down several things. UpdateSegments on the default constructor arguments still gives the same cross_section, l_over_r4 and volume as before. FindSegment(PNEUMATIC_SUBGROUP.Column1) returns the same instance as the list search. FindSegment(AqmZoneId.Column1) finds it too. SetSegmentDimensions on Column1 with diameter 0.032, film 0.00005 and length 3000 returns true and yields about 7.99e-4, 4.64e10 and 2.40. The same call with film 0.016 zeroes all three values. A negative or NaN length zeroes them as well. An unknown subgroup returns false and leaves every segment's values unchanged.

@@ -1,8 +1,10 @@
 /*
  * Bridges native pneumatic segment arrays and a managed list of AqmPneumaticSegment objects.
  * SetSegs loads the list from a native buffer, and SetNames and SetDimensions then fill in names
- * and dimensions by list position. UpdateSegments recomputes each segment's cross-section,
- * length-over-radius-to-the-fourth and volume from its dimensions. GetSegs writes the list back to
+ * and dimensions by list position. Each segment computes its own cross-section,
+ * length-over-radius-to-the-fourth and volume from its dimensions; UpdateSegments does this for the
+ * whole list, and single segments can be looked up by subgroup or zone and given new dimensions
+ * with their derived values refreshed on their own. GetSegs writes the list back to
  * a native buffer. A separate thermal helper builds default thermal parameters natively and
  * converts them to the managed type.
  */
@@ -17,6 +19,22 @@
         /// Null until SetSegs runs, because neither constructor shown here assigns it.
         /// </summary>
         public List<AqmPneumaticSegment> m_segs;
+
+        /// <summary>
+        /// Returns the first loaded segment in the given subgroup, or null when none matches.
+        /// </summary>
+        public AqmPneumaticSegment FindSegment(PNEUMATIC_SUBGROUP subgroup)
+        {
+            return m_segs.Find(segment => segment.subgroup == subgroup);
+        }
+
+        /// <summary>
+        /// Returns the first loaded segment in the given zone, or null when none matches.
+        /// </summary>
+        public AqmPneumaticSegment FindSegment(AqmZoneId zone)
+        {
+            return m_segs.Find(segment => segment.Zone == zone);
+        }
         private unsafe void SetSegs(PNEUMATIC_SEGMENT* segments, int numsegs)
         {
             m_segs = new List<AqmPneumaticSegment>(numsegs);
@@ -73,6 +91,21 @@
         }
 
         /// <summary>
+        /// Gives the first segment in the subgroup new dimensions and recomputes its cross-section,
+        /// length over r⁴ and volume. Other segments are left as they are. Returns false, changing
+        /// nothing, when no loaded segment belongs to the subgroup.
+        /// </summary>
+        public bool SetSegmentDimensions(PNEUMATIC_SUBGROUP subgroup, AqmPneumaticDimensions dimensions)
+        {
+            AqmPneumaticSegment segment = FindSegment(subgroup);
+            if (segment == null)
+                return false;
+            this.SetDimension(segment, dimensions);
+            segment.UpdateGeometry();
+            return true;
+        }
+
+        /// <summary>
         /// Does not call Init, so m_segs stays null.
         /// </summary>
         public AqmFlowCalculationsHelper() : base()
@@ -93,42 +126,14 @@
                 col1_length, col1_diameter, col1_film_thickness,
                 col2_length, col2_diameter, col2_film_thickness);
         }
+        /// <summary>
+        /// Recomputes the derived values of every loaded segment from its dimensions.
+        /// </summary>
         public void UpdateSegments()
         {
             for (int i = 0; i < m_segs.Count; ++i)
             {
-                double radius, length, film_thickness;
-                length = m_segs[i].dimensions.Length_cm;
-                radius = m_segs[i].dimensions.Diameter_cm;
-                film_thickness = m_segs[i].dimensions.FilmThickness_cm;
-                if (length >= 0 && radius >= 0 && film_thickness >= 0)
-                {
-                    // Converts diameter to the radius of the open bore inside the film. For
-                    // diameter 0.032 and film 0.00005 this gives 0.01595.
-                    radius = (radius / 2) - film_thickness;
-                    // A film as thick as the radius leaves no open bore, so all three derived
-                    // values drop to zero.
-                    if (radius <= 0)
-                    {
-                        m_segs[i].l_over_r4 = 0;
-                        m_segs[i].cross_section = 0;
-                        m_segs[i].volume = 0;
-                        continue;
-                    }
-                    // Continuing with r = 0.01595: r² is about 2.544e-4, so cross_section is about
-                    // 7.99e-4.
-                    radius = radius * radius;
-                    m_segs[i].cross_section = 3.14159 * radius;
-                    radius = radius * radius;
-                    // r⁴ is about 6.47e-8, so a length of 3000 gives l_over_r4 of about 4.64e10.
-                    m_segs[i].l_over_r4 = length / radius;
-                    m_segs[i].volume =  m_segs[i].cross_section * m_segs[i].dimensions.Length_cm;
-                    continue;
-                }
-                // Any negative length, diameter or film thickness zeroes all three derived values.
-                m_segs[i].l_over_r4 = 0;
-                m_segs[i].cross_section = 0;
-                m_segs[i].volume = 0;
+                m_segs[i].UpdateGeometry();
             }
         }
     }
@@ -172,8 +177,49 @@
             volume = segment.volume;
             cross_section = segment.cross_section;
             // Only the length is taken from the native segment. Diameter and film thickness stay
-            // unset until SetDimensions supplies them.
+            // unset until SetDimensions or SetSegmentDimensions supplies them.
             dimensions.Length_cm = segment.length_cm;
+        }
+
+        /// <summary>
+        /// Recomputes cross_section, l_over_r4 and volume from dimensions. A negative (or NaN)
+        /// length, diameter or film thickness, or a film as thick as the radius, zeroes all three.
+        /// </summary>
+        public void UpdateGeometry()
+        {
+            double length = dimensions.Length_cm;
+            double diameter = dimensions.Diameter_cm;
+            double film_thickness = dimensions.FilmThickness_cm;
+            // Any negative length, diameter or film thickness zeroes all three derived values.
+            if (!(length >= 0 && diameter >= 0 && film_thickness >= 0))
+            {
+                ClearGeometry();
+                return;
+            }
+            // Converts diameter to the radius of the open bore inside the film. For
+            // diameter 0.032 and film 0.00005 this gives 0.01595.
+            double radius = (diameter / 2) - film_thickness;
+            // A film as thick as the radius leaves no open bore, so all three derived
+            // values drop to zero.
+            if (radius <= 0)
+            {
+                ClearGeometry();
+                return;
+            }
+            // Continuing with r = 0.01595: r² is about 2.544e-4, so cross_section is about
+            // 7.99e-4.
+            double r2 = radius * radius;
+            cross_section = 3.14159 * r2;
+            // r⁴ is about 6.47e-8, so a length of 3000 gives l_over_r4 of about 4.64e10.
+            l_over_r4 = length / (r2 * r2);
+            volume = cross_section * length;
+        }
+
+        private void ClearGeometry()
+        {
+            l_over_r4 = 0;
+            cross_section = 0;
+            volume = 0;
         }
     }
 }
